The account widget's sample address is malformed for many application names. An empty name, or one with a leading space, gives a bare ".com" after the @, and a name like "Alpha, Beta" puts a comma in the domain. Users see this as a model address, so it should look like one. When no host is configured, build the domain from the first word of the application name that has usable characters: letters, digits and inner hyphens. Use the brand name if the application name offers none, and show no domain if neither does. A configured host stays as it is.

The sample address is put together once, in the constructor, by ComputeSampleAddress. That method splits the application name at a plain space, takes the first piece, lowercases it and puts ".com" behind it. A non-empty host then replaces that domain. The result follows the localized local part and an @. For a tidy name such as "Alpha Beta" this works and gives "alpha.com", as the present comment says.

The trouble is that the first piece is used whatever it contains. Splitting " Alpha" at a space yields an empty string first, so the domain becomes ".com", and the same happens for an empty name. The present comment even records that second case. "Alpha, Beta" gives "alpha,.com", and a name whose words are parted by a tab or a non-breaking space is never split at all. None of these reads as an address, which is the one thing this text is for.

The brand name should rescue some of these cases but does not. The constructor chooses between the two names with ??, which reacts only to null. An application name that is empty or made of blanks is not null, so it wins over a perfectly good brand name. Swapping ?? for a blank check would help the empty case only: a name consisting of "&" would still get through. Whether a name is usable is known only after a label has been derived from it, so the fallback belongs inside the derivation. I therefore hand both names to ComputeSampleAddress, in order, and let it stop at the first that yields something.

The derivation itself becomes a small static method, ComputeDomainLabel, that works on one name. It splits at any white space, drops empty pieces, and goes through the words until one leaves a non-empty label. In each word it keeps letters, digits and hyphens, trims hyphens from both ends and lowercases the rest. Moving on to the next word matters for something like "& Co", where the first word has nothing to offer and "co" is the sensible label.

I do not want to restrict the label to ASCII. Today "Bücher Mail" gives "bücher.com", internationalized domains exist, and a widget with localized text probably meets names in other scripts. Walking over runes rather than chars keeps letters outside the basic plane. Combining marks need care: several scripts write vowels with them, so dropping them all would damage a word, yet an emoji is often followed by a variation selector that is also classed as a mark. Keeping a mark only when the character before it was kept serves both: the vowel sign stays, and a heart symbol takes its invisible selector with it.

With no host and the application name " Alpha", the present lines end in "@.com" and the new ones in "@alpha.com". With "Alpha, Beta" the ending goes from "@alpha,.com" to "@alpha.com". With an empty application name and the brand "Gamma Suite" it goes from "@.com" to "@gamma.com". "Alpha Beta" ends in "@alpha.com" both before and after.

Some names that look passable today do change, and that is intended. "Alpha_Mail" becomes "alphamail" in front of ".com" instead of keeping its underscore, and "Alpha.Mail" loses its dot, because the part before ".com" is meant to be a single label. If neither name yields a label, I return the localized local part alone, without the @. Inventing a placeholder domain would suggest a product that is not this one. Null also becomes harmless as a side effect: at present appName.Split runs before the host is considered, so two missing names would throw even when a host is configured. With the host checked first, that no longer happens.

The host branch otherwise keeps its meaning: any non-empty host goes after the @ exactly as configured. The constructor's parameters do not change, and neither does the SampleAddress property. ConferenceSearchViewModel stores an AccountViewModel it is given, and AccountView casts its DataContext to this type, so neither has anything to adapt to. The opening comment of the file should say where the domain comes from, and the rune and category types need System.Text and System.Globalization.

Tests should construct the view model with no host and pin down the ending of SampleAddress for the plain two-word name, the leading space, the comma, "& Co", a hyphenated name such as "-Alpha-Beta-", which should give "alpha-beta", and a name with an accented letter. They should also cover an empty and a null application name falling back to the brand, both names unusable giving no @, and a configured host winning over everything. GetLocalized probably depends on the application's resources, so how easily this runs in a plain unit test still has to be checked.

@@ -1,10 +1,13 @@
 /*
  * Holds the account widget's sign-in flag, display name, initials and sample address as bindable
- * properties. The constructor seeds the name, initials and address from settings, and later
+ * properties. The constructor seeds the name, initials and address from settings, where the address
+ * domain is the host or else a word of the application name or, failing that, the brand name. Later
  * display-name messages overwrite the name and initials. The sign-in flag stays false until the
  * first authentication message arrives. The settings command passes opening the settings window to
  * the activation service.
  */
+using System.Globalization;
+using System.Text;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
@@ -49,8 +52,8 @@
         name = settings.DisplayName;
         // The null-conditional call leaves the initials null when no display name is configured.
         avatarText = settings.DisplayName?.Initials();
-        // The application name falls back to the brand name when settings carry none.
-        sampleAddress = this.ComputeSampleAddress(settings.Host, settings.ApplicationName ?? brandSettings.Name);
+        // The brand name steps in when the application name is missing or has no usable word.
+        sampleAddress = this.ComputeSampleAddress(settings.Host, settings.ApplicationName, brandSettings.Name);
 
         IsActive = true; // Immediately subscribe allowing user to sign in from Settings
     }
@@ -75,12 +78,61 @@
         return activationService.ActivateAsync<SettingsWindow>(new SettingsActivatedEventArgs(true));
     }
 
-    private string ComputeSampleAddress(string? host, string appName)
+    private string ComputeSampleAddress(string? host, params string?[] productNames)
     {
-        // Only the first space-separated word is used, lowercased: "Alpha Beta" gives "alpha.com",
-        // and an empty app name gives ".com".
-        var domain = $"{appName.Split(" ").First().ToLowerInvariant()}.com";
-        // A non-empty host replaces the derived domain after the localized local part.
-        return $"{"Search_Description".GetLocalized()}@{(string.IsNullOrEmpty(host) ? domain : host)}";
+        var localPart = "Search_Description".GetLocalized();
+        // A non-empty host is used as it stands, and no domain is derived.
+        if (!string.IsNullOrEmpty(host))
+        {
+            return $"{localPart}@{host}";
+        }
+
+        // The names are tried in order: "Alpha Beta" gives "alpha.com".
+        foreach (var productName in productNames)
+        {
+            var label = ComputeDomainLabel(productName);
+            if (label.Length > 0)
+            {
+                return $"{localPart}@{label}.com";
+            }
+        }
+
+        // Without a usable name the local part stands alone instead of preceding a bare ".com".
+        return localPart;
+    }
+
+    // Returns the first word of the name that leaves a usable label, lowercased, or an empty string.
+    private static string ComputeDomainLabel(string? productName)
+    {
+        // A null separator array splits at every kind of white space.
+        var words = (productName ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        foreach (var word in words)
+        {
+            var kept = new StringBuilder();
+            var keep = false;
+            foreach (var rune in word.EnumerateRunes())
+            {
+                // A combining mark shares the fate of the character it follows.
+                keep = Rune.IsLetterOrDigit(rune) || rune.Value == '-' || (keep && IsCombiningMark(rune));
+                if (keep)
+                {
+                    kept.Append(rune.ToString());
+                }
+            }
+
+            // Hyphens may stand inside a domain label but not at its ends.
+            var label = kept.ToString().Trim('-').ToLowerInvariant();
+            if (label.Length > 0)
+            {
+                return label;
+            }
+        }
+
+        return string.Empty;
+    }
+
+    private static bool IsCombiningMark(Rune rune)
+    {
+        return Rune.GetUnicodeCategory(rune) is UnicodeCategory.NonSpacingMark or UnicodeCategory.SpacingCombiningMark;
     }
 }
